Selecting a gem offer can only be reported through a separate call for each of offers 01 to 05, so code that holds the offer as a number must branch on it first. Let callers report the selection by offer number, with existing calls and events unchanged.

Each gem offer has its own method for the SELECTED event, and each method sends its own token. The offer number exists only inside the method name, as in TRACK_EVENT_GEM_OFFER01_SELECTED, which sends "dalo4v". The cash store page calls all five of these methods, so something on that side probably has to map an offer to a method name. That mapping belongs here, next to the names it depends on, because a wrong pairing there would credit a selection to the wrong offer and nothing would fail.

I want one extra entry point, TRACK_EVENT_GEM_OFFER_SELECTED, which takes the number and switches to the matching existing method. Calling those methods is better than repeating their tokens in the switch, since each token then stays in one place and the two routes cannot drift apart. Building a method name from the number and looking it up would be shorter, but a renamed method would then break only at run time. I leave BOUGHT, BOUGHT_SUCCESS and BOUGHT_FAIL alone, because the need here is the selection only.

Today a caller holding 1 has to pick TRACK_EVENT_GEM_OFFER01_SELECTED itself to get "dalo4v" sent. With the new method, passing 1 reaches that same method and sends the same token once. Passing 0 or 6 matches no case and sends nothing. I prefer that to an exception, because a bad number in an analytics call should not interrupt the store, and falling back to some offer would falsify the counts. The optional parameters argument is handed on for consistency, but the offer 01 method still gives the tracker null, so it adds nothing to the event.

The comment on the gem offer family warns that a new event needs a new token. It should also say that a further offer needs a case in the switch, since forgetting it would drop that selection silently. A test should pin down that 1 to 5 each send exactly the token of the matching method, and that 0 and 6 send none.

@@ -25,6 +25,8 @@
 		/// BOUGHT_FAIL), spread through the class and each with its own token. The token is the
 		/// only thing that tells the tracker which of these twenty calls was made, so copying a
 		/// method for a new event needs a new token too.
+		/// TRACK_EVENT_GEM_OFFER_SELECTED picks the SELECTED method from an offer number, so a
+		/// further offer also needs a case there.
 		/// </summary>
 		public static void TRACK_EVENT_GEM_OFFER01_BOUGHT_FAIL(Dictionary<string, string> parameters = null)
 		{
@@ -391,6 +393,22 @@
 			Adjust.trackEvent("l5czfk", null);
 		}
 
+		/// <summary>
+		/// Reports the SELECTED event of the gem offer with the given number, 1 to 5, under that
+		/// offer's own token. Any other number reports nothing.
+		/// </summary>
+		public static void TRACK_EVENT_GEM_OFFER_SELECTED(int offerNumber, Dictionary<string, string> parameters = null)
+		{
+			switch (offerNumber)
+			{
+				case 1: TRACK_EVENT_GEM_OFFER01_SELECTED(parameters); break;
+				case 2: TRACK_EVENT_GEM_OFFER02_SELECTED(parameters); break;
+				case 3: TRACK_EVENT_GEM_OFFER03_SELECTED(parameters); break;
+				case 4: TRACK_EVENT_GEM_OFFER04_SELECTED(parameters); break;
+				case 5: TRACK_EVENT_GEM_OFFER05_SELECTED(parameters); break;
+			}
+		}
+
 		public static void TRACK_EVENT_GEM_OFFER01_SELECTED(Dictionary<string, string> parameters = null)
 		{
 			Adjust.trackEvent("dalo4v", null);
